A translated button can end up blank. If the nearest container's resources have no entry for its translation ID and the nearest herited ones do not help, the caption is wiped, even when an outer container or the language's own resources hold the text.

Search outwards through all enclosing containers, passing over any that have no resource manager, and then the language's own resources. Captions found today by the nearest containers must not change. If no source has a non-empty text, keep the current caption and write a console line naming the ID and the button.

OnTranslate picks one manager from GetRessManager and one from GetHeritedRessManager, both starting at the button, and writes whatever GetString returns straight into Text. GetString returns null for an unknown ID, and assigning null to a control's Text leaves an empty string. The only recovery is a test for an empty Text followed by one attempt on the herited manager. If that attempt also misses, or if there is no herited manager, the button stays blank.

The root of it is that the decision to use a source is made on whether a manager exists, not on whether it knows the ID. The event's ResourceManager sits in the outer else branch, so it is reached only when both lookups return null. A form that has a manager but lacks one entry therefore blocks the general language resources completely, although they may hold exactly the text that is needed.

The same flaw applies to nesting. The nearest container wins and the climb ends there, so a panel with its own small set of resources hides the form around it. A caption kept at form level is then lost for a button inside that panel, unless the herited side happens to have it.

Take a button captioned "Cancel" with the ID "btnCancel", on a form whose manager lacks that ID, with no herited manager and with "Annuler" in the language resources. Today lResourceManager is not null, Text becomes "", the herited test fails, and the button ends up blank. With the new lookup the form's manager gives an empty result, every level up to the root does the same, the language manager is asked last, and Text goes from "Cancel" to "Annuler".

Now let no source at all know "btnCancel". Today the caption goes from "Cancel" to "". Afterwards FindCaption returns an empty string, Text is not touched, the button still reads "Cancel", and the console gets a line with the ID and the button's name. After a language switch that caption may be in the previous language, which I accept: a user can still act on a stale word, while an empty button says nothing.

The order of the search matters more than its reach, because captions that resolve correctly now must not move. I could ask every container up to the root first and the herited ones afterwards, but then an outer container would beat the nearest herited manager, which wins today. So I start at the button and, at each level, ask GetRessManager first and GetHeritedRessManager second. The first pass makes exactly the two calls made now, so any non-empty caption they produce is the one that is returned.

Both methods already test the control they are given before its parents, so calling them again with c.Parent is enough to get past a container that has been tried. That lets me leave their bodies and signatures as they are, which is safer since they are protected and a derived button may rely on them. The price is that the same manager can be asked more than once while the loop moves up to its container. That only happens for IDs that are missing nearby, and parent chains are short, so I prefer it to separate bookkeeping of visited containers.

A container may implement the interface and still return a null manager. Today that null ends the search on its side, and with nothing on the herited side the language manager is used. The loop now moves past such a container and tries the ones further out before it falls back. This can change a caption in that narrow case, and it is the intended reading of a nearest-first search, so the task states it. The existing console message about no parent implementing ITranslatableContainer keeps its wording and is written when no level supplies any manager.

Null and empty have to be treated alike. The present test on Text already does so, because a null becomes "" once it is assigned, so ReadCaption turns a null manager or a null string into "". One consequence is that an entry left blank on purpose in every source no longer clears the button. I think that is right for a caption, and it agrees with how a blank container entry already gives way to the herited one. A null language manager, which would throw in the last-resort branch today, now just counts as having no text.

I do not catch exceptions from GetString. A manager whose neutral resources are absent throws MissingManifestResourceException, and hiding that would hide a packaging mistake. The search does reach managers that were not consulted before, so it still has to be checked that the language manager and the outer containers always have a neutral set behind them.

Resolving the text before assigning it has a useful side effect. Today a miss followed by a herited hit sets Text twice, first to empty and then to the herited string, so TextChanged can fire twice and the button may briefly lose its caption. With the result held in lCaption there is a single assignment, and none at all on a complete miss. Buttons are created by the meter panel, the password dialog and the print selector through the parameterless constructor, and nothing in this work affects how they are built.

Tests should pin the order as well as the fallback. One case needs a nearest container and a herited one that both know the ID, with the container winning, and another where the container misses and the nearest herited manager beats an outer container. Then come an ID known only to an outer container, one known only to the language manager while the form has a manager of its own, and a container that returns a null manager inside one that does not. The last case is an ID nobody knows, where Text must equal its value from before the event and TextChanged must not fire.

@@ -1,9 +1,10 @@
 /*
  * Keeps a button's caption in the current language. On each LVLanguage.Translate event,
  * OnTranslate asks the provider registered for the button's top-level control for a translation
- * ID. It then resolves that ID through GetRessManager and GetHeritedRessManager, which climb the
- * parent chain separately. The container's manager wins, and the herited one fills in when it
- * leaves Text empty. Dispose removes the subscription the constructor adds.
+ * ID. FindCaption then resolves that ID from the button towards the root: at each level the
+ * container's manager wins, and the herited one fills in when it has no text. The language's own
+ * manager comes last. When no manager has a text for the ID, Text keeps its value. Dispose
+ * removes the subscription the constructor adds.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
 	#region LVButton Class
 	/// <summary>
-	/// Summary description for LVButton.
+	/// Button whose caption follows the current language. A missing translation never blanks it.
 	/// </summary>
 	[ToolboxBitmap(typeof(LVButton), "Resources.LVButton.bmp")]
 	internal class LVButton : Button, ITranslatable
@@ -30,6 +31,9 @@
 		#endregion
 
 		#region Overrided Methods
+		/// <summary>
+		/// Sets Text at most once, and only when a non-empty translation is found.
+		/// </summary>
 		[ComVisible(true)]
 		public void OnTranslate(object paramSender, EventArgs paramEvent)
 		{
@@ -52,30 +56,12 @@
 			// is not translated.
 			if(lButtonLabelTranslationID != "")
 			{
-				ResourceManager lResourceManager = GetRessManager(this);
-				ResourceManager lHeritedResourceManager = GetHeritedRessManager(this);
-				// Example: if the form's manager returns nothing for the ID but a herited manager
-				// higher up has it, Text ends with the herited string.
-				if(lResourceManager != null || lHeritedResourceManager != null)
-				{
-					if (lResourceManager != null)
-					{
-						this.Text = lResourceManager.GetString(lButtonLabelTranslationID);
-						if (this.Text == "" && lHeritedResourceManager != null)
-							this.Text = lHeritedResourceManager.GetString(lButtonLabelTranslationID);
-					}
-					else
-					{
-						if (lHeritedResourceManager != null)
-							this.Text = lHeritedResourceManager.GetString(lButtonLabelTranslationID);
-					}
-				}
+				string lCaption = FindCaption(lButtonLabelTranslationID, ((LVTranslateEventArgs)paramEvent).ResourceManager);
+				// A caption in the previous language is still more useful than a blank button.
+				if(lCaption != "")
+					this.Text = lCaption;
 				else
-				{
-					// Last resort, used when no ancestor implements either container interface.
-					this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lButtonLabelTranslationID);
-					System.Console.WriteLine("TRADUCTION : Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " +this.Name );
-				}
+					System.Console.WriteLine("TRADUCTION : Aucune traduction trouvée pour l'ID " + lButtonLabelTranslationID + " de l'objet : " +this.Name );
 			}
 		}
 
@@ -87,6 +73,7 @@
 
 		/// <summary>
 		/// Tests c before its parents, so the nearest container wins; returns null at the root.
+		/// The climb ends at that container even if its manager is null; FindCaption goes further.
 		/// </summary>
 		protected ResourceManager GetRessManager(Control c)
 		{
@@ -110,6 +97,45 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Searches from the button towards the root, then in the language's own manager.
+		/// Returns an empty string when no manager has a text for the ID.
+		/// </summary>
+		private string FindCaption(string paramTranslationID, ResourceManager paramLanguageManager)
+		{
+			bool lManagerFound = false;
+			// The first pass asks the nearest container and the nearest herited one. The next
+			// passes reach the outer ones, once c has climbed past those already asked.
+			for(Control c = this; c != null; c = c.Parent)
+			{
+				ResourceManager lResourceManager = GetRessManager(c);
+				ResourceManager lHeritedResourceManager = GetHeritedRessManager(c);
+				if(lResourceManager != null || lHeritedResourceManager != null)
+					lManagerFound = true;
+
+				string lCaption = ReadCaption(lResourceManager, paramTranslationID);
+				if(lCaption == "")
+					lCaption = ReadCaption(lHeritedResourceManager, paramTranslationID);
+				if(lCaption != "")
+					return lCaption;
+			}
+
+			if(!lManagerFound)
+				System.Console.WriteLine("TRADUCTION : Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " +this.Name );
+			return ReadCaption(paramLanguageManager, paramTranslationID);
+		}
+
+		/// <summary>
+		/// A missing manager, a missing entry and an empty entry all give an empty string.
+		/// </summary>
+		private string ReadCaption(ResourceManager paramManager, string paramTranslationID)
+		{
+			if(paramManager == null)
+				return "";
+			string lCaption = paramManager.GetString(paramTranslationID);
+			return lCaption == null ? "" : lCaption;
+		}
 		#endregion
 	}
 	#endregion
